The input helpers of the engine test base repeat the same steps. Both the mouse click and the key press hold an input down, run a frame and release it, and the two copies differ only in which engine setter they call. A third kind of input, or any change to how long an input is held, would have to be made in every copy, and the copies could drift apart without anyone noticing. The press-and-release step should be written once and shared. Every existing test must see exactly the same frames and input states as it does today.

The base class gives the tests four input helpers, two of which hold an input down and release it. MouseClick sets a mouse button down with Engine.SetMouseButton(button, true), runs a frame, sets it up again with false, and runs another frame. Key does the same with Engine.SetKey(key, true), a frame, and Engine.SetKey(key, false). After the release it runs Engine.RunFrames(2) instead of a single frame, because a key often loads a scene and the scene needs the extra frame to start. The first three steps of the two methods are the same sequence. Only the setter differs, and both setters take the state as their last argument.

This is the duplication I want to remove. The rule both helpers rely on is that an input is held for exactly one engine frame before it is released. If that rule ever changes, for example to hold for two frames so that something polling the input on a later frame sees it, one copy could easily be updated and the other forgotten. The mouse and keyboard tests would then quietly disagree about what a tap is. A third input kind would also mean a third copy.

The shared part is "set down, run a frame, set up". I will put it in one private static helper that takes an Action<bool> for the state setter. MouseClick then passes down => Engine.SetMouseButton(button, down) and Key passes down => Engine.SetKey(key, down). Action comes from System, which the file already imports, so no new using is needed. The helper is private because no test calls it and the tests have no reason to.

The code also suggests a more complete helper that runs the frames after the release, with a count parameter. That is the obvious alternative, but it would force one of the two methods onto a different engine call. MouseClick uses Engine.RunFrame() after the release and Key uses Engine.RunFrames(2). A shared count would mean either RunFrames(1) for the mouse or two RunFrame calls for the keys. Those are probably equivalent, but that would still need checking in the engine. This is meant to be a refactor, so I would rather change nothing a test can observe. Each caller keeps its own call after the release, exactly as it is now: MouseClick keeps Engine.RunFrame() and Key keeps Engine.RunFrames(2). The helper's comment says that the frames after the release are the caller's responsibility, so nobody expects the helper to finish the tap.

Two examples show that nothing changes. MouseClick(1), which the gameplay tests use for a right click, currently calls SetMouseButton(1, true), runs one frame, calls SetMouseButton(1, false) and runs one frame, for two frames in total. With the helper, the lambda is called with true, one frame runs, the lambda is called with false, and MouseClick runs its own frame. That is the same two setter calls in the same order and the same two frames. Key(KeyCode.Keypad2) currently calls SetKey(Keypad2, true), runs a frame, calls SetKey(Keypad2, false) and runs RunFrames(2). With the helper it makes the same calls in the same order, and Key still ends with RunFrames(2).

ClickOn is not affected. It sets Engine.PointerOver and calls MouseClick(), so it gets the shared step through MouseClick and needs nothing of its own. Press works differently: it clicks a Button component through Engine.Click and reads the result, so it does not fit the hold-and-release pattern and I leave it alone. The constructor, Dispose and WithCheats do not deal with input and stay as they are.

The public and protected signatures stay the same: MouseClick(int button = 0), Key(KeyCode key), ClickOn and Press. The map, gameplay, minigame and startup tests therefore compile unchanged, including calls such as Key(KeyCode.Keypad9) inside WithCheats and MouseClick(1). The doc comments on MouseClick and Key describe what the methods do, not how, so they remain true. MouseClick still "presses and releases a mouse button … a frame each", and Key still "presses and releases a key, then lets a scene that it loads start".

No new test is needed, because the existing suites already exercise every path through the shared helper. Mouse clicks with both buttons run through MouseClick and ClickOn, and keypad keys that load scenes run through Key. If the map and gameplay tests that rely on those inputs and on scene loads still pass, the held-for-one-frame behaviour is intact, and that is what matters here.

@@ -52,9 +52,7 @@
         /// </summary>
         protected static void MouseClick(int button = 0)
         {
-            Engine.SetMouseButton(button, true);
-            Engine.RunFrame();
-            Engine.SetMouseButton(button, false);
+            HoldForAFrame(down => Engine.SetMouseButton(button, down));
             Engine.RunFrame();
         }
 
@@ -72,10 +70,19 @@
         /// </summary>
         protected static void Key(KeyCode key)
         {
-            Engine.SetKey(key, true);
+            HoldForAFrame(down => Engine.SetKey(key, down));
+            Engine.RunFrames(2);
+        }
+
+        /// <summary>
+        /// Sets an input down through hold, runs a frame and sets it up again; the caller runs the
+        /// frames that follow the release.
+        /// </summary>
+        private static void HoldForAFrame(Action<bool> hold)
+        {
+            hold(true);
             Engine.RunFrame();
-            Engine.SetKey(key, false);
-            Engine.RunFrames(2);
+            hold(false);
         }
 
         /// <summary>
